Logging through Debuger only works if bEnable is already set when the component wakes. The usual setup adds the component and sets bEnable on the next line, so that setup leaves logging silently off. Toggling the flag at runtime does nothing either. Each new Debuger also overwrites the global switch, even one that is about to be thrown away. Which copy survives a scene load depends on the order in which objects are found. Wanted: the first Debuger is the one that survives. Its flag drives logging at all times, including changes made after creation. Logging turns off when that Debuger goes away.

Today the static EnableLog is copied from bEnable exactly once per component, in Awake, and never read again. Start then asks FindObjectsOfType for every Debuger and destroys the game objects of all entries except index 0. It finally calls DontDestroyOnLoad on itself. Every helper, from Log to DrawRay, tests only EnableLog.

The first gap comes from how the component is created in practice. The program builds it with AddComponent<Debuger>() and then assigns bEnable = true on the same line. The test harness does the same with a variable. In Unity, Awake runs inside AddComponent, before that assignment happens. So Awake copies the default false, and nothing copies the field again. With the current lines, Debuger.Log("============") after such a setup prints nothing, even though bEnable now reads true on the component. The test host probably behaves the same way if it follows the engine's ordering.

The second gap is ownership of the switch. Every Debuger that wakes writes EnableLog, so the last Awake wins. That includes a duplicate that Start is about to destroy. Suppose a persistent Debuger with bEnable true is carried into a scene that contains its own Debuger with bEnable false. The newcomer's Awake turns logging off. Then each Start destroys everything but index 0 of an array whose order is unspecified. The persistent object can be the one that goes, and the survivor can be the newcomer.

The third gap is smaller. Once a Debuger is gone, EnableLog keeps whatever value it last had. Toggling bEnable in the inspector during play also has no effect.

I want one owner and one source of truth. A private static reference to the kept Debuger does this. The first Debuger to run Awake while that reference is empty claims it, sets EnableLog from its own bEnable and calls DontDestroyOnLoad. Moving DontDestroyOnLoad into Awake means the persistence decision happens at the same moment as the ownership decision. Any later Debuger sees an owner already present. It destroys itself and returns before touching EnableLog, so a duplicate can no longer flip the switch even for a frame. I keep the existing rule of destroying the duplicate's whole game object, as Start does now.

One case needs care. A second Debuger could sit on the same game object as the owner. Destroying that game object would take the owner down too. In that case only the duplicate component is destroyed.

To pick up the late assignment, the owner re-reads bEnable in Start and again every Update. A small shared method does the comparison and only writes EnableLog when the two differ. It only acts when the component is the registered owner. This guard matters because Destroy is deferred: a duplicate that destroyed itself in Awake may still receive Start or an Update before it disappears, and it must do nothing then. Start handles the common create-then-set pattern before the first frame. Update covers toggling the flag at runtime.

I considered other ways. One is a static setter or a property on bEnable that callers would use instead of the field. But bEnable is a public field that callers and the inspector already write directly. Turning it into a property would change its serialization. Polling a single bool once a frame is cheap and leaves every caller untouched. OnValidate would cover only inspector edits in the editor, not code that writes the field. Keeping FindObjectsOfType and sorting the array would still let later Awakes write the switch and would still cost a scene-wide search for each instance.

OnDestroy releases ownership only if the destroyed component is the owner. It then clears the reference and sets EnableLog back to false, so the helpers stop logging instead of trusting a stale value. Because Unity overloads == for destroyed objects, a stale owner reference also compares equal to null. A fresh Debuger created after the old one is torn down can therefore claim ownership again. That is probably what the test harness relies on when it builds one host per case.

Two examples show the difference. Take the AddComponent-then-set-true pattern. Today, Awake stores false, Start changes nothing, and Debuger.LogError("SHOWUI\t\t" + uid) is dropped. With the new lines, Awake stores false, then Start sees bEnable true on the owner and sets EnableLog to true before the first frame, so the message is printed. Now take a persistent owner with true and an arriving scene Debuger with false. Today the outcome depends on Awake order and array order. With the new lines, the arrival destroys itself in Awake and EnableLog stays true.

The visible behaviour change for callers is intended. A Debuger placed in a later scene no longer overrides the flag of the one already kept. Logging also stops when the kept Debuger is destroyed. Every helper's signature and body stays as it is, so all the Log, LogError, LogWarning, DrawLine and DrawRay calls across the program compile and behave as before, apart from the switch now being correct. The header comment and the EnableLog summary describe the old last-Awake-wins and FindObjectsOfType behaviour, so they need rewriting to match.

Tests should pin down five things. First, create-then-set true leads to logging once Start has run, and set false leads to silence. Second, flipping bEnable on the owner after startup changes logging on the next update. Third, a second Debuger with the opposite flag neither changes EnableLog nor survives. Fourth, a second Debuger on the owner's own game object removes only itself. Fifth, destroying the owner turns logging off, and a new Debuger can take over afterwards.

@@ -1,8 +1,10 @@
 /*
- * Gates logging and debug drawing behind one static switch, which Awake copies from the inspector
- * flag. Each static helper forwards to Debug only when the switch is on. Start keeps the first
- * Debuger that FindObjectsOfType returns, destroys the game objects of the rest, and marks this
- * component to survive scene loads.
+ * Gates logging and debug drawing behind one static switch, which follows the inspector flag of
+ * the single kept Debuger. Each static helper forwards to Debug only when the switch is on. The
+ * first Debuger to wake becomes the kept one and survives scene loads; any later one removes
+ * itself without touching the switch. The kept one re-reads bEnable in Start and every Update, so
+ * setting the flag right after AddComponent or toggling it at runtime takes effect, and the
+ * switch falls back to off when the kept Debuger is destroyed.
  */
 using System;
 
@@ -12,28 +14,65 @@
 {
     public bool bEnable=false; 
     /// <summary>
-    /// Static so the helpers work without an instance reference; it stays false until a Debuger's
-    /// Awake runs, and the last Awake to run sets it.
+    /// Static so the helpers work without an instance reference; it stays false until the kept
+    /// Debuger wakes, and afterwards mirrors only that Debuger's bEnable.
     /// </summary>
     static bool EnableLog = false;
 
     /// <summary>
+    /// The Debuger that owns the switch; null until the first one wakes and again after it is destroyed.
+    /// </summary>
+    static Debuger instance = null;
+
+    /// <summary>
     /// 多场景情况下，该对象可以保持。
     /// 确保只有一个实例引用。
+    /// The first Debuger to wake is kept; a later one removes itself before it can change the switch.
     /// </summary>
-    void Awake() { EnableLog = bEnable; }
+    void Awake()
+    {
+        if (instance != null && instance != this)
+        {
+            // A second Debuger on the kept object must not take the kept one down with it.
+            if (instance.gameObject == gameObject)
+                Destroy(this);
+            else
+                Destroy(gameObject);
+            return;
+        }
+
+        instance = this;
+        EnableLog = bEnable;
+        DontDestroyOnLoad(this);
+    }
+
     void Start()
     {
+        // Callers usually set bEnable right after AddComponent, which is after Awake has run.
+        SyncSwitch();
+    }
 
-        Debuger[] debugger = (Debuger[])FindObjectsOfType(typeof(Debuger));
-        for (int i = 0; i < debugger.Length; i++)
-        {
-            if (i == 0)
-                continue;
-            Destroy(debugger[i].gameObject);
-        }
+    void Update()
+    {
+        SyncSwitch();
+    }
 
-        DontDestroyOnLoad(this);
+    void OnDestroy()
+    {
+        if (instance != this)
+            return;
+
+        instance = null;
+        EnableLog = false;
+    }
+
+    /// <summary>
+    /// Only the kept Debuger may drive the switch; a duplicate waiting for its deferred Destroy does nothing.
+    /// </summary>
+    void SyncSwitch()
+    {
+        if (instance == this && EnableLog != bEnable)
+            EnableLog = bEnable;
     }
 
     public static void Log(object message)
